In the request dispatcher, the routing table repeats the responder on every command row, although each contract is meant to have exactly one responder. Nothing holds that rule in place: one wrong row would send a single command to another contract's responder and still compile. Finding a route also repeats the same lookups several times per request. We want each contract to name its responder once, next to a plain list of its commands, and each request to resolve its route in one pass. Every contract and command that works today must reach the same responder, and unsupported or null names must behave as now.

The header comment states a rule: every command of a contract maps to the same responder method. The table below it follows that rule, but only because each row happens to repeat the right name. There are seventeen command rows across five contracts, and each one builds its own CommandHandler from a responder's HandleCommand. So the rule lives in a comment and in careful copying, not in the shape of the code.

That matters because of how a mistake would look. All the HandleCommand methods fit the same delegate, so a Set-Rating row that names GenericWMIResponder instead of SuperResolutionResponder compiles without complaint. The rest of the contract would keep working and only that command would land in the wrong place. As the header says, the Command inside the Request is the only thing that tells the calls of one contract apart, so the wrong responder would simply receive a command it probably does not know.

The remedy is to let each contract state two facts: which responder serves it, and which commands it accepts. I want a small private method, MapCommands, that takes one CommandHandler and a params list of command names and returns the inner dictionary. With that, a contract cannot mix responders by accident, because there is only one place in its entry where a responder can be written. The seventeen mentions become five.

I consider flattening the map further, so that it goes from contract to a pair of handler and command set, or to one dictionary keyed on contract and command together. Either would express the rule even more directly. But ContractHandlerMap is a two-level map of CommandHandler values, and other code may well read it in that form. Keeping the inner value a Dictionary of string to CommandHandler means such readers go on compiling and find the same keys. The improvement is needed in how the table is written, not in what it exposes.

I also consider deriving the responder from the contract name, and reject it. FnCtrlSwap is the counterexample: its two commands go to GenericWMIResponder, which also serves the generic WMI contract. The association is a decision somebody made, so it should stay written out in the entry, just once.

Passing the method directly, as in MapCommands(FtbResponder.HandleCommand, ...), uses the ordinary conversion from a method to the parameter's delegate type. It picks the same target that the explicit new CommandHandler(...) picks now. One small difference is that the commands of a contract share a single delegate object instead of having one each. Delegates are immutable and compare equal by target and method, so I expect no caller to notice.

Initialization order deserves a thought, because MapCommands runs while the static map is being built. Static fields are initialized in the order they are written, and BaseFolder comes after the map, so a helper that read it at that moment would find null. MapCommands works only on its arguments, so it is safe, but the trap is easy to fall into later. I put that in its remarks.

Duplicates should keep failing loudly. Today a command listed twice within a contract makes the collection initializer call Add twice with the same key, which throws while the class is being initialized. If the helper assigned through the indexer, a repeated name would pass silently. So it calls Add as well, and a duplicated name is still caught the first time the class is touched.

The other half is the lookup in HandleRequest. For contract "SystemManagement.SuperResolution" with command "Set-Rating", the present condition asks the outer map whether the contract exists, indexes it, and asks the inner map whether the command exists. The return statement then indexes the outer map again and the inner map once more. That is five dictionary operations to reach SuperResolutionResponder.HandleCommand. With TryGetValue on each level it becomes two, and the handler that was found is the very one that is invoked, with the same req and progressCallback. The time saved is tiny; the gain is that the route is spelled once there as well.

A miss behaves the same way. Take "SystemManagement.WMI" with "Set-Rating": now the contract is found, the inner ContainsKey returns false, and control goes to the else branch. Under the new condition the first TryGetValue succeeds, the second returns false, and the same else branch runs. An unknown contract still stops at the first test because of the short-circuiting, so the command is not examined in that case, just as today.

Null names need care, since the comment above the condition documents them. ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception type for the same reason, so the catch keeps turning it into an error response. Only the comment has to change, because it names ContainsKey. Case sensitivity also stays: the helper creates its dictionary with the default comparer, so "get-capability" still does not match "Get-Capability". I leave that strict on purpose, as the responders receive the request unchanged and probably compare the command exactly.

For the language level I declare the two out variables ahead of the condition instead of inline. I do not know which compiler version the project is pinned to, and separate declarations work on all of them. The compiler accepts the use of the handler inside the if body because both TryGetValue calls must have run for the condition to be true.

A test should pin the table itself, since that is where a slip would do harm. It can check that the five contracts are present, that each has exactly its current command names (four for FlipToBoot, five for SuperResolution, three each for WMI and Regedit, two for FnCtrlSwap), and that each delegate's Method belongs to the expected responder. Comparing the delegates avoids running any responder, which would probably touch the machine. Beyond that, one case for a command registered only under another contract and one for a null Command cover the two ways a lookup can fail.

@@ -1,6 +1,7 @@
 /*
  * Routes each incoming Request to a handler chosen first by its Contract and then by its Command,
- * using the two-level ContractHandlerMap. Every command of a contract maps to the same responder
+ * using the two-level ContractHandlerMap. Each contract names its responder once, through
+ * MapCommands, so every command of a contract maps to the same responder
  * method, which receives the whole Request and the progress callback unchanged. The Command inside
  * the Request is therefore the only thing that distinguishes those calls. FnCtrlSwap commands go
  * to GenericWMIResponder, the same handler used by the generic WMI contract. HandleRequest turns
@@ -38,40 +39,45 @@
         {
             {
                 // FlipToBoot 
-                "SystemManagement.FlipToBoot",  new Dictionary<string, CommandHandler>() { 
-                    { "Get-Capability",  new CommandHandler(FtbResponder.HandleCommand) },
-                    { "Enable-Feature",  new CommandHandler(FtbResponder.HandleCommand) },
-                    { "Disable-Feature", new CommandHandler(FtbResponder.HandleCommand) },
-                    { "Addin.UT.Command", new CommandHandler(FtbResponder.HandleCommand) }}
+                "SystemManagement.FlipToBoot", MapCommands(
+                    FtbResponder.HandleCommand,
+                    "Get-Capability",
+                    "Enable-Feature",
+                    "Disable-Feature",
+                    "Addin.UT.Command")
             },
             {
                 // SuperResolution
-                "SystemManagement.SuperResolution",  new Dictionary<string, CommandHandler>() { 
-                    { "Get-Capability",  new CommandHandler(SuperResolutionResponder.HandleCommand) },
-                    { "Enable-Feature",  new CommandHandler(SuperResolutionResponder.HandleCommand) },
-                    { "Disable-Feature", new CommandHandler(SuperResolutionResponder.HandleCommand) },
-                    { "Set-Rating", new CommandHandler(SuperResolutionResponder.HandleCommand) },
-                    { "Addin.UT.Command", new CommandHandler(SuperResolutionResponder.HandleCommand) }}
+                "SystemManagement.SuperResolution", MapCommands(
+                    SuperResolutionResponder.HandleCommand,
+                    "Get-Capability",
+                    "Enable-Feature",
+                    "Disable-Feature",
+                    "Set-Rating",
+                    "Addin.UT.Command")
             },
             {
                 // Generic WMI
-                "SystemManagement.WMI",  new Dictionary<string, CommandHandler>() { 
-                    { "Get-PrecisionTouchPadSupport",  new CommandHandler(GenericWMIResponder.HandleCommand) },
-                    { "Get-DolbyThreeMode",  new CommandHandler(GenericWMIResponder.HandleCommand) },
-                    { "Addin.UT.Command", new CommandHandler(GenericWMIResponder.HandleCommand) }}
+                "SystemManagement.WMI", MapCommands(
+                    GenericWMIResponder.HandleCommand,
+                    "Get-PrecisionTouchPadSupport",
+                    "Get-DolbyThreeMode",
+                    "Addin.UT.Command")
             },
             {
                 // Generic Regedit
-                "SystemManagement.Regedit",  new Dictionary<string, CommandHandler>() { 
-                    { "Set-ForteMic", new CommandHandler(GenericRegResponder.HandleCommand) },
-                    { "RegisterWidgetPath", new CommandHandler(GenericRegResponder.HandleCommand) },
-                    { "UnRegisterWidgetPath", new CommandHandler(GenericRegResponder.HandleCommand) }}
+                "SystemManagement.Regedit", MapCommands(
+                    GenericRegResponder.HandleCommand,
+                    "Set-ForteMic",
+                    "RegisterWidgetPath",
+                    "UnRegisterWidgetPath")
             },
             {
                 // FnCtrlSwap
-                "SystemManagement.FnCtrlSwap",  new Dictionary<string, CommandHandler>() {
-                    { "Get-FnCtrlSwap", new CommandHandler(GenericWMIResponder.HandleCommand) },
-                    { "Set-FnCtrlSwap", new CommandHandler(GenericWMIResponder.HandleCommand) } }
+                "SystemManagement.FnCtrlSwap", MapCommands(
+                    GenericWMIResponder.HandleCommand,
+                    "Get-FnCtrlSwap",
+                    "Set-FnCtrlSwap")
 
             },
         };
@@ -80,6 +86,27 @@
         /// Folder of the executing assembly, computed once when the class is initialized.
         /// </summary>
         private static readonly string BaseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location);
+
+        /// <summary>
+        /// Builds the command table of one contract, in which every command leads to the same handler.
+        /// </summary>
+        /// <remarks>
+        /// This runs while ContractHandlerMap is being initialized, so it must not read the other
+        /// static fields of this class. A command listed twice makes Add throw.
+        /// </remarks>
+        /// <param name="handler">The responder method that serves the contract.</param>
+        /// <param name="commands">The command names the contract accepts.</param>
+        /// <returns>The handler for each command name.</returns>
+        private static Dictionary<string, CommandHandler> MapCommands(CommandHandler handler, params string[] commands)
+        {
+            Dictionary<string, CommandHandler> commandHandlers = new Dictionary<string, CommandHandler>();
+            foreach (string command in commands)
+            {
+                commandHandlers.Add(command, handler);
+            }
+
+            return commandHandlers;
+        }
 
         /// <summary>
         /// The HandleRequest method.
@@ -91,14 +118,17 @@
         {
             try
             {
+                Dictionary<string, CommandHandler> commandHandlers;
+                CommandHandler handler;
+
                 // Both lookups use the dictionaries' default case-sensitive ordinal comparison, so
                 // "get-capability" does not match "Get-Capability". A null Contract or Command
-                // makes ContainsKey throw, and the catch below turns that into an error response.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                // makes TryGetValue throw, and the catch below turns that into an error response.
+                if (ContractHandlerMap.TryGetValue(req.Contract, out commandHandlers) && commandHandlers.TryGetValue(req.Command, out handler))
                 {
                     // The handler's Response is returned as it is, including any error it reports.
                     // progressCallback is passed through and may be null.
-                    return ContractHandlerMap[req.Contract][req.Command](req, progressCallback);
+                    return handler(req, progressCallback);
                 }
                 else
                 {
